A logo sent as image bytes is decoded, assigned to its control and then disposed as soon as the assignment returns. A control that keeps the image it was given is left with a dead bitmap and fails the next time it paints or measures it. A received logo should stay usable for as long as its control shows it. It should be released once another payload replaces it or an undecodable payload clears it. Disposing the WingsData object should take the logos it supplied off their controls and release them, so that long sessions do not pile up bitmaps.

SetImageMethod decodes the payload inside a using statement, assigns the resulting bitmap to the Image property of the control, and leaves the using block straight away. Leaving it calls Dispose on the very object the control has just received. The enclosing using on the MemoryStream then closes the stream the bitmap was read from. Both lifetimes end with the method, while the lifetime that matters is that of the logo on screen.

Whether this shows depends on what the setter behind IMedia does, and that still has to be checked for each implementation. If it draws its own copy, nothing goes wrong. If it stores the reference, as most image properties do, the control holds a disposed System.Drawing object, and the first access to its size or the first draw throws ArgumentException. That happens later, during painting, so the catch block around the assignment never sees it. I want handling that is right in both cases, because nothing in the assignment promises a copy.

Simply dropping the inner using is not enough. GDI+ requires the source stream to stay open for the life of a bitmap built from it, and the outer using would still close it. The stream also wraps the caller's array directly, which is harmless while nothing reads it after the return but becomes a hidden dependency once the bitmap lives on. So the bitmap gets its own MemoryStream over stream.ToArray(). That stream is deliberately left open: it holds only managed memory, and it becomes collectable together with the bitmap.

The obvious alternative is to draw the decoded picture into a fresh bitmap with new Bitmap(image) and assign that, which cuts the tie to the stream. I decide against it because the redrawn copy keeps only one frame of an animated GIF and does not carry over the source's pixel format. It would also leave the second half of the problem open, since somebody still has to free the copy when the next logo arrives. Keeping the decoded object and giving it a proper owner changes less about the picture itself.

The owner should be WingsData, because it creates the bitmaps. I keep a dictionary from the IMedia control to the bitmap supplied to it. Keying on the control rather than on the remote index matches what is really being tracked, namely which object may still be painting a bitmap. Only bitmaps created here go into the dictionary, so a picture the control had from elsewhere before the first payload is never disposed by this class.

The order of a replacement matters. ReplaceImage looks up the previous bitmap, assigns the new value to the control, updates the dictionary and only then disposes the previous one, so the control never refers to a freed bitmap in between. If a control happens to dispose its old image itself, the second Dispose is harmless. If the setter throws, the dictionary still holds the old entry. The catch block then passes null through the same helper, which clears the control and frees the old bitmap, and after that it disposes the newly decoded bitmap that never got shown.

Take a control that stores its reference and a valid 64 by 64 PNG. Under the present lines the setter receives a good bitmap, but after the method returns, reading Width on the control's image throws ArgumentException. Under the new lines Width gives 64. Now send the three bytes 1, 2, 3 to the same control. The Bitmap constructor throws in both versions and the control's Image ends up null, but the new lines also dispose the PNG's bitmap and drop its entry.

Longer lifetimes make disposal meaningful, since Dispose(bool) at present only sets the disposed flag. With disposing true it now goes over the tracked controls, sets each Image to null and frees the bitmap, using a copy of the keys because the helper changes the dictionary. Logos supplied here therefore disappear from their controls at that moment, which is a visible effect but the only safe way to free something still on display. With disposing false it leaves the dictionary alone, because the objects in it may already be finalized.

ViewerProject creates one WingsData and later sets its field to null. If it does so without calling Dispose, nothing is worse than ordinary garbage collection: the dictionary, the controls and the bitmaps become unreachable together and the bitmaps' own finalizers release the GDI+ handles. The dictionary has no lock, since setting an image on a control probably happens on the interface thread already, and that is worth confirming where the delegates are invoked.

A test should use a fake IMedia control that merely stores what it is given. It should check that the stored image can still be measured and drawn after the call, even if the payload array is overwritten afterwards. A second valid payload should leave the first bitmap disposed and the second usable. An undecodable payload should leave null and a disposed predecessor, and so should a call to Dispose. A second call to Dispose should do nothing further, because the dictionary is empty by then.

@@ -2,12 +2,15 @@
  * Routes received byte payloads to objects in the current project, looked up by a one-byte remote
  * index. Text goes to the matching label and image bytes to the matching logo. The constructor
  * binds both handlers to public delegate fields so that callers invoke them through the delegates.
+ * The bitmaps decoded here belong to this class: each one stays alive while its logo shows it and
+ * is released when it is replaced, cleared, or when this object is disposed.
  */
 namespace priberel.AppCode
 {
     using priberel.Controls;
     using SharedLibrary.Code.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Text;
@@ -15,6 +18,9 @@
     public class WingsData : IDisposable
     {
         private bool disposed;
+        // The bitmap last supplied to each logo. Images that a logo got from elsewhere are not
+        // listed and are never disposed here.
+        private readonly Dictionary<IMedia, Image> suppliedImages = new Dictionary<IMedia, Image>();
         public SetImage SetImageDelegate;
         public SetText SetTextDelegate;
 
@@ -38,20 +44,46 @@
             {
                 using (MemoryStream stream = new MemoryStream(bytes))
                 {
+                    Image image = null;
                     try
                     {
-                        using (Image image = new Bitmap(stream))
-                        {
-                            ((IMedia) control).Image = image;
-                        }
+                        // GDI+ needs the source stream open for as long as the bitmap lives, so
+                        // the bitmap gets its own copy of the payload, which is not closed here.
+                        image = new Bitmap(new MemoryStream(stream.ToArray()));
+                        this.ReplaceImage((IMedia) control, image);
                         return;
                     }
                     catch (Exception)
                     {
-                        ((IMedia) control).Image = null;
+                        this.ReplaceImage((IMedia) control, null);
+                        // Set only when the bitmap was decoded but the logo refused it.
+                        if (image != null)
+                        {
+                            image.Dispose();
+                        }
                         return;
                     }
                 }
+            }
+        }
+
+        private void ReplaceImage(IMedia media, Image image)
+        {
+            Image previous;
+            this.suppliedImages.TryGetValue(media, out previous);
+            media.Image = image;
+            if (image != null)
+            {
+                this.suppliedImages[media] = image;
+            }
+            else
+            {
+                this.suppliedImages.Remove(media);
+            }
+            // Released last, so that the logo never refers to a disposed bitmap.
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
@@ -82,6 +114,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // ReplaceImage changes the dictionary, so the loop runs over a copy of the keys.
+                foreach (IMedia media in new List<IMedia>(this.suppliedImages.Keys))
+                {
+                    this.ReplaceImage(media, null);
+                }
+            }
             this.disposed = true;
         }
 
